Moving on a touch screen or with a mouse has rough edges today. After a line is sent, the turn does not change on the mover's client until the server answers. In that gap the same player can drag a second line, and it is accepted, so they move twice. Touch only behaves when the device also fakes mouse events. Lifting a finger never ends a drag, so a later drag can join onto a stale start dot. Nothing on screen shows a drag in progress. Mouse and touch should act the same, a player should get one move per answer, and a drag should be visible.

Update handles input for the owning client twice. The mouse path picks a start dot on GetMouseButtonDown and tests the pointer every frame while startSelection is set. It clears startSelection on GetMouseButtonUp. The touch path repeats this with four near-identical helpers: SelectWithTouch, SelectWithTouchTWo, SelectWithTouchForMobile and SelectWithTouchTWoForMobile. They all do the same point raycast and differ in where the screen point comes from. The two "TWo" variants also clear startSelection as a side effect whenever the ray reaches a dot other than firstDot. The mobile one writes a Debug.Log on every hit.

The touch switch handles only Began and Moved. Nothing in it clears startSelection on Ended or Canceled. The mouse path clears it on GetMouseButtonUp, and that works on a phone only while Unity is turning touches into mouse events. If that simulation is off, the following happens. A player presses "dot 2-3", drags a little without reaching another dot, and lifts. startSelection stays true with firstDot still "dot 2-3". The next touch lands on empty board, so Began sets nothing and firstDot stays "dot 2-3". If that finger then moves onto "dot 3-3", the Moved branch sends CmdServerGenrateLine for "dot 2-3" and "dot 3-3", a line the player never drew. Only Moved tests the second end, so a frame where the finger rests on a dot (Stationary) is never checked either.

The second problem is timing. After CmdServerGenrateLine, the only thing that stops more input is the gate isWhite == isWhiteTurn. isWhiteTurn changes only when RpcChangeTurn arrives, which is at least one full round trip later. CmdServerGenrateLine checks the names, adjacency and that both dots exist, but not whose turn it is. So suppose the mover drags "dot 2-3" to "dot 3-3", then quickly presses "dot 3-3" and drags to "dot 3-4" before the flip returns. Both commands pass, both RPCs arrive, and both lines go onto every board. Each RPC on the mover's client also sends its own CmdchangeTurn(isWhiteTurn). Both carry the same stale value, so both flips set the same result. That is the turn flip itself, not extra protection.

I fix this on the client, where the gap is. When the owning client sends a move, it sets a waiting flag and notes Time.time. I set the flag before calling the command, so a host that might answer at once cannot clear it before it is set. Update refuses new input while IsWaitingForServer is true.

Where the flag clears matters. RpcClientGenrateLine runs on the mover's object on every client, so on the mover's client isLocalPlayer is true inside it. If CheckForAllBoxes returns true, no box was closed, and the mover sends CmdchangeTurn. In that case I keep waiting. Clearing here would reopen the same gap until RpcChangeTurn lands. So RpcChangeTurn clears the flag. If CheckForAllBoxes returns false, a box was closed and the turn stays. Then the mover may play again at once, so the flag clears in the same RPC through a new else-if isLocalPlayer branch. If the line is already on the board, MakeLineOrNo makes the RPC skip the whole block, and an outer else clears the flag so the player can try another line. The condition evaluates CheckForAllBoxes first in both branches, so every client still scans for boxes in the same order. The new else-if reads only isLocalPlayer and the flag.

One case still never produces an answer: the server drops the command because GameObject.Find fails on its side. For that I add moveTimeout, a public float defaulting to 3. After that many seconds IsWaitingForServer clears itself. This is a fallback, not a turn check. On a link slower than the timeout, the old double move becomes possible again. That is the trade against a board that could freeze forever. I do not add a turn check to the command. The server would then need a turn state of its own, and the turn today lives only in the static flag that RpcChangeTurn writes on each client.

For input I replace the four helpers with two. ReadPointer returns the world point for this frame and reports pressed and released. It reads the first touch whenever Input.touchCount is above zero, and the mouse otherwise. Touch wins, so a device that also simulates mouse events runs one path, not two, and Ended or Canceled now count as released. SelectAt does the zero-length Physics2D.Raycast that all four helpers did, and keeps the comment explaining the point test. The Debug.Log goes with the old helper.

The "reached another dot" rule moves into Update. When startSelection is set and the hit is a dot whose name differs from firstDot, startSelection becomes false whether or not the dot is adjacent. The move is sent only if checkForConsectiveDots also agrees. That is the rule the TWo helpers enforced: dragging onto a non-adjacent dot ends the drag silently, and an adjacent one sends the move. On the press frame the hit is firstDot itself, so nothing happens, as before.

Now the touch flow works like the mouse. With a finger on "dot 2-3" and moving to "dot 3-3", pressed fires on Began and the test runs while the finger is down. On reaching "dot 3-3", the move is sent with startSelection false and the waiting flag set. Lifting early sets released, so the stale-start case above cannot happen. Stationary frames are tested too, because the test runs whenever a drag is live, not only on Moved.

I also add a drag preview, because the player gets no feedback between press and release. It is a LineRenderer on its own GameObject, "drag preview", created the first time it is needed. It is created lazily so that non-local player objects, and local ones that never drag, never build one. It runs in world space from firstDot's position to the pointer, at firstDot's z. A separate object keeps the renderer off the player's transform and away from raycasts, since it has no collider. The colour follows isWhiteTurn, half transparent, white or red, matching the two prefab sets that RpcClientsInstantiateLine picks with the same flag. It uses the built-in Sprites/Default shader so it does not render as a missing material. The width is a public previewWidth of 0.1. OnDestroy removes the preview object together with the player. Whenever input is gated off, the preview is hidden and startSelection cleared. A drag that was live when the turn flipped or a move was sent cannot come back later with an old firstDot.

Outside input handling I touch only the waiting flag, and the network messages stay the same. CmdServerGenrateLine, RpcClientGenrateLine's drawing, CmdServerInstantiateLine, RpcClientsInstantiateLine and the static isWhiteTurn keep their signatures and behaviour. The scene code adds the component with AddComponent and reads isWhiteTurn, and that still works. The tests read isWhiteTurn around turn changes, and RpcChangeTurn still sets it the same way; it now also clears the local waiting flag. Start and the side assignment are untouched. The comments on startSelection, on the press-frame behaviour and in the file header now describe the pointer, the preview and the wait.

A test should pin down the following behaviours.

- A move that passes the turn blocks a second drag until RpcChangeTurn arrives.
- A move that closes a box, with CheckForAllBoxes false, leaves the mover free to drag again right after RpcClientGenrateLine.
- A repeated line that MakeLineOrNo reports clears the wait.
- The wait clears by itself after moveTimeout.
- On the touch side, lifting the finger mid-drag leaves startSelection false, so a later drag from empty board onto "dot 3-3" sends nothing.

@@ -4,7 +4,9 @@
  * touch. The chosen pair goes to the server as a command, is checked again there, and is broadcast
  * to every client. Each client records the line on the MyTryAlwaysBoard found on the main camera.
  * Only the mover's client then asks the server to create the visible line and, when no box was
- * closed, to flip the turn, which every client writes into the static isWhiteTurn.
+ * closed, to flip the turn, which every client writes into the static isWhiteTurn. While a drag
+ * is under way the owning client draws a local preview from the first dot to the pointer, and
+ * after sending a move it takes no new input until the server's answer arrives or a timeout ends.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,10 +18,21 @@
     GameObject secoundDot;
     MyTryAlwaysBoard dataStorage;
     /// <summary>
-    /// True from pressing on a dot until the mouse is released or a different dot is reached; while
-    /// it is set, Update tests the pointer every frame as the second end of a line.
+    /// True from pressing on a dot until the pointer is released or a different dot is reached;
+    /// while it is set, Update tests the pointer every frame as the second end of a line.
     /// </summary>
     bool startSelection;
+    /// <summary>
+    /// Set when a move has been sent. Cleared when the server's broadcast shows the turn staying
+    /// with this player, when the turn flips, or after moveTimeout seconds, so a second line cannot
+    /// be sent while the first is still on its way.
+    /// </summary>
+    bool waitingForServer;
+    float waitingSince;
+    /// <summary>
+    /// Local-only line that follows the pointer during a drag; created the first time it is needed.
+    /// </summary>
+    LineRenderer dragPreview;
 	// Use this for initialization
 	void Start () {
         // Players spawned at positive x are the non-white side; the others keep the default of
@@ -37,13 +50,16 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Input is read only on the owning client, and only while this player's side equals the
-        // shared turn flag.
-        if (isLocalPlayer&&(isWhite==isWhiteTurn))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                GameObject select = SelectWithTouch();
+        // Input is read only on the owning client, only while this player's side equals the
+        // shared turn flag, and not while a move sent earlier still waits for the server.
+        if (isLocalPlayer && (isWhite == isWhiteTurn) && !IsWaitingForServer())
+        {
+            bool pressed;
+            bool released;
+            Vector2 pointer = ReadPointer(out pressed, out released);
+            if (pressed)
+            {
+                GameObject select = SelectAt(pointer);
                 if (select != null && select.name.Contains("dot"))
                 {
                     firstDot = select;
@@ -53,53 +69,40 @@
             if (startSelection)
             {
                 // This also runs on the press frame, where the ray hits firstDot itself and the
-                // name check rejects it. Reaching any other dot clears startSelection inside
-                // SelectWithTouchTWo, so dragging onto a non-adjacent dot ends the selection
-                // without sending a move.
-                GameObject select = SelectWithTouchTWo();
-                if (select != null && select.name.Contains("dot")
-                    && checkForConsectiveDots(firstDot.name, select.name) && !firstDot.name.Equals(select.name))
-                {
-                    CmdServerGenrateLine(isWhiteTurn, firstDot.name, select.name);
-                }
-            }
-            if (Input.GetMouseButtonUp(0))
+                // name check rejects it. Reaching any other dot ends the selection, so dragging
+                // onto a non-adjacent dot ends it without sending a move.
+                GameObject select = SelectAt(pointer);
+                if (select != null && select.name.Contains("dot") && !firstDot.name.Equals(select.name))
+                {
+                    startSelection = false;
+                    if (checkForConsectiveDots(firstDot.name, select.name))
+                    {
+                        // Set before the command, so an answer that comes back at once finds it set.
+                        waitingForServer = true;
+                        waitingSince = Time.time;
+                        CmdServerGenrateLine(isWhiteTurn, firstDot.name, select.name);
+                    }
+                }
+            }
+            if (released)
             {
                 startSelection = false;
             }
-            // Touch input follows the mouse path using only the first touch: Began picks the start
-            // dot and Moved tests the second end.
-            if (Input.touchCount > 0)
-            {
-                switch (Input.GetTouch(0).phase)
-                {
-                    case TouchPhase.Began:
-                        {
-                            GameObject select = SelectWithTouchForMobile();
-                            if (select != null && select.name.Contains("dot"))
-                            {
-                                firstDot = select;
-                                startSelection = true;
-                            }
-
-                        }
-                        break;
-                    case TouchPhase.Moved:
-                        {
-                            if (startSelection)
-                            {
-                                GameObject select = SelectWithTouchTWoForMobile();
-                                if (select != null && select.name.Contains("dot") && checkForConsectiveDots(firstDot.name, select.name)
-                                    && !firstDot.name.Equals(select.name))
-                                {
-
-                                    CmdServerGenrateLine(isWhiteTurn, firstDot.name, select.name);
-                                }
-                            }
-                        }
-                        break;
-                }
-            }
+            if (startSelection)
+            {
+                ShowDragPreview(pointer);
+            }
+            else
+            {
+                HideDragPreview();
+            }
+        }
+        else
+        {
+            // Losing the turn or waiting on the server ends any drag, so it cannot resume later
+            // from a stale first dot.
+            startSelection = false;
+            HideDragPreview();
         }
         
 	}
@@ -150,12 +153,35 @@
         }
     }
 
-    GameObject SelectWithTouchForMobile()
-    {
-        Vector2 touchpoint = new Vector2(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y);
+    /// <summary>
+    /// Reads this frame's pointer from the first touch when any finger is down, otherwise from the
+    /// mouse, so a touch device that also reports a simulated mouse drives one path only. The
+    /// point is in world space; pressed is true on the first frame and released on the last.
+    /// </summary>
+    Vector2 ReadPointer(out bool pressed, out bool released)
+    {
+        Vector3 screenPoint;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            screenPoint = touch.position;
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+        else
+        {
+            screenPoint = Input.mousePosition;
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+        }
+        Vector3 world = Camera.main.ScreenToWorldPoint(screenPoint);
+        return new Vector2(world.x, world.y);
+    }
+    GameObject SelectAt(Vector2 point)
+    {
         // A zero direction with zero distance turns the raycast into a point test, so it hits only
-        // a Collider2D lying under the touch.
-        RaycastHit2D hit = Physics2D.Raycast(touchpoint, Vector2.zero, 0);
+        // a Collider2D lying under the pointer.
+        RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero, 0);
         if (hit)
         {
             return hit.transform.gameObject;
@@ -163,49 +189,54 @@
         return null;
     }
     /// <summary>
-    /// Called only while startSelection is set, so firstDot is already assigned.
-    /// </summary>
-    GameObject SelectWithTouchTWoForMobile()
-    {
-        Vector2 touchpoint = new Vector2(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y);
-        RaycastHit2D hit = Physics2D.Raycast(touchpoint, Vector2.zero, 0);
-        if (hit)
-        {
-            Debug.Log(hit.transform.name);
-            if (hit.transform.name.Contains("dot") && !firstDot.name.Equals(hit.transform.name))
-            {
-                // Ends the drag as soon as any other dot is reached, before Update checks
-                // adjacency.
-                startSelection = false;
-            }
-            return hit.transform.gameObject;
-        }
-        return null;
-    }
-    GameObject SelectWithTouch()
-    {
-        Vector2 touchpoint = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-        RaycastHit2D hit = Physics2D.Raycast(touchpoint, Vector2.zero, 0);
-        if (hit)
-        {
-            return hit.transform.gameObject;
-        }
-        return null;
-    }
-    GameObject SelectWithTouchTWo()
-    {
-        Vector2 touchpoint = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-        RaycastHit2D hit = Physics2D.Raycast(touchpoint, Vector2.zero, 0);
-        if (hit)
-        {
-            if (hit.transform.name.Contains("dot") && !firstDot.name.Equals(hit.transform.name))
-            {
-                startSelection = false;
-            }
-            return hit.transform.gameObject;
-        }
-
-        return null;
+    /// Clears a wait that has lasted longer than moveTimeout, for a move the server dropped
+    /// without answering, and reports whether a move is still waiting.
+    /// </summary>
+    bool IsWaitingForServer()
+    {
+        if (waitingForServer && Time.time - waitingSince > moveTimeout)
+        {
+            waitingForServer = false;
+        }
+        return waitingForServer;
+    }
+    /// <summary>
+    /// Draws a half-transparent line from firstDot to the pointer, white or red as isWhiteTurn
+    /// chooses the line prefabs. It exists only on this client.
+    /// </summary>
+    void ShowDragPreview(Vector2 pointer)
+    {
+        if (dragPreview == null)
+        {
+            GameObject preview = new GameObject("drag preview");
+            dragPreview = preview.AddComponent<LineRenderer>();
+            dragPreview.useWorldSpace = true;
+            dragPreview.startWidth = previewWidth;
+            dragPreview.endWidth = previewWidth;
+            dragPreview.material = new Material(Shader.Find("Sprites/Default"));
+        }
+        Color colour = isWhiteTurn ? Color.white : Color.red;
+        colour.a = 0.5f;
+        dragPreview.startColor = colour;
+        dragPreview.endColor = colour;
+        Vector3 start = firstDot.transform.position;
+        dragPreview.SetPosition(0, start);
+        dragPreview.SetPosition(1, new Vector3(pointer.x, pointer.y, start.z));
+        dragPreview.enabled = true;
+    }
+    void HideDragPreview()
+    {
+        if (dragPreview != null)
+        {
+            dragPreview.enabled = false;
+        }
+    }
+    void OnDestroy()
+    {
+        if (dragPreview != null)
+        {
+            Destroy(dragPreview.gameObject);
+        }
     }
     /// <summary>
     /// Runs on the server. It repeats the client's checks, adds a check that both dots exist in the
@@ -256,10 +287,15 @@
                 // scores are built on each client from the same order of moves.
                 dataStorage.CallMakeLine(firstName, secoundName);
                 // CheckForAllBoxes returns true when no box was closed; only then does the mover
-                // pass the turn, so closing a box keeps the turn.
+                // pass the turn, so closing a box keeps the turn. A mover who passes the turn
+                // keeps waiting until RpcChangeTurn arrives; one who keeps it may move again now.
                 if (dataStorage.CheckForAllBoxes() && isLocalPlayer)
                 {
                     CmdchangeTurn(isWhiteTurn);
+                }
+                else if (isLocalPlayer)
+                {
+                    waitingForServer = false;
                 }
             }
             else
@@ -273,7 +309,16 @@
                 {
                     CmdchangeTurn(isWhiteTurn);
                 }
-            }
+                else if (isLocalPlayer)
+                {
+                    waitingForServer = false;
+                }
+            }
+        }
+        else if (isLocalPlayer)
+        {
+            // A line this client already holds changes nothing, so the mover may try another.
+            waitingForServer = false;
         }
     }
     /// <summary>
@@ -290,6 +335,9 @@
     {
         // Sets the static flag that every player object on that client shares.
         isWhiteTurn = received;
+        // The move that led here has been answered, so the mover's client takes input again once
+        // its side matches the flag.
+        waitingForServer = false;
     }
     [Command]
     void CmdServerInstantiateLine(string name,float x,float y)
@@ -341,4 +389,12 @@
     public GameObject horizontalLine;
     public GameObject RedverticalLine;
     public GameObject RedhorizontalLine;
+    /// <summary>
+    /// Seconds the owning client waits for the server to answer a move before it takes input again.
+    /// </summary>
+    public float moveTimeout = 3f;
+    /// <summary>
+    /// Width in world units of the line that follows the pointer during a drag.
+    /// </summary>
+    public float previewWidth = 0.1f;
 }
